The example drives every operation of the SQL Server engine once and prints what came back, but it never checks any of it. Its comments state what each step should give: UpdateTable writes 3 rows, the counter goes on with 3, 4 and 5, only ids 1 and 2 survive the transactions, and the drop disconnects. A wrong result still scrolls past with exit code 0. The example should compare each result with its expected value and print any mismatch plainly. It should still drop its database at the end and exit non-zero when any step differed, so a script can rely on it.

Today the program is a straight run of engine calls, each followed by a Console.WriteLine or a call to the local Print function. Print walks an IDataReader and writes every row as a comma-joined line. Nothing keeps those rows. The expected outcomes live only in the comments: "UpdateTable returns 3", "the counter print further down goes on with 3, 4 and 5", "the print shows ids 1 and 2 only", "IsConnected prints false". The condition is said to read "[size] > 3". Whether a run matches those comments is left to whoever reads the output, and the process exits 0 whatever it printed.

I want every one of those stated expectations checked by the program itself. I do not want a check to throw and stop the run. If one did, a mismatch in the middle would skip DropDatabase. The database name carries a timestamp, so each failed run would leave one more PlantExample database on the server. So a check records and prints a mismatch, and the run goes on. At the end a summary and the exit code report the tally.

The check itself is a local function, Check(what, expected, actual). It sits with a failures counter right after the parameters dictionary, so it is assigned before any step uses it. It compares the two values as interpolated text. Some return types can only be guessed from this file: UpdateTable, NextValue, the column types a reader hands back. Comparing text sidesteps the mismatches between int, long, decimal or boxed values that Equals would report. The expected strings are the ones the comments already use, so the checks read like the comments. A typed assertion library would be the other option. The example is a plain console program with no test framework, though, and pulling one in for a handful of comparisons is out of proportion.

Print has to hand its rows back for the row checks to work. I change it to return a List<object[]> of the values it already reads with GetValues. It still prints each row exactly as before, and it still disposes the reader in the using block. A second small local function, Ids, joins the first column of each row with ", ". It is only used where the columns are named explicitly, so column 0 is known to be id. That holds for the select command over id and size, and for the final GetReader over id. For the plain GetReader with a filter and the view reader, the column list is null. The engine decides which columns come back and in what order, and that is probably more than the two declared ones for the view. So there I check only the row count, which the data fixes: two Part rows are not P-301, and two valves were bulk copied.

Now the per-step checks. After Connect I check that IsConnected is true. That mirrors the final check, which expects false after DropDatabase disconnects. The CreateTable line evaluates the three TableExists calls into locals, so each is called once and feeds both the print and a "True, True, True" check. The UpdateTable result goes into a local that feeds the print and is checked against 3. The formatted condition is checked against "[size] > 3". The counter line builds its text once from three NextValue reads. Interpolation evaluates left to right, so the text is "3, 4, 5" on a fresh database. That text is printed after "Counter: " as before and checked as a whole.

Take the counter on a correct engine. Before and after the change the program prints "Counter: 3, 4, 5". The new version adds nothing, because the check matches. Now suppose GetCounter started a new counter per call rather than one per table and column. The old program prints "Counter: 1, 2, 3" and exits 0. The new program prints the same line, then "MISMATCH Counter: expected 3, 4, 5, got 1, 2, 3". It then runs on to the transactions and the drop, and ends with a count of one differing step and exit code 1.

The same goes for the transaction part. The final reader over id yields rows 1 and 2, and Ids gives "1, 2", which matches. If the abort failed to restore the rows, the reader would be empty. Ids would give an empty string, and the check would report expected "1, 2", got nothing.

The end of the file becomes a summary line and a return of 0 or 1 from the top-level statements. That turns the program's entry point into one returning int, which is fine for an executable. The IsConnected check after the drop keeps its comment true. The header comment says the program prints what each step returned. I extend it to say each result is checked and what the exit code means. I also add a short comment at Check explaining why mismatches are counted rather than thrown.

What stays the same: every existing line of output keeps its text and order. Mismatch lines and the final summary are the only additions. The engine is called with the same arguments in the same order. Each TableExists and UpdateTable call is still made once, as before, now into a local.

A run against the server that scripts/with-server.sh starts should show no MISMATCH lines and exit 0. Breaking any single expectation, for instance by skipping the BulkCopy, should give exactly the matching mismatch lines and exit 1, and the database should still be dropped.

@@ -1,5 +1,6 @@
 // The host's part, as Plant 3D would play it: create the SQL Server engine and drive each of its
-// operations once, printing what each step returned.
+// operations once, printing what each step returned and checking it against what the step should
+// return. Every mismatch is printed and counted; the exit code is 1 if any step differed, else 0.
 // Settings: arguments [server [user [password]]], else PNP_MSSQL_PORT, PNP_MSSQL_USER and
 // PNP_MSSQL_PASSWORD, defaulting to what scripts/with-server.sh starts.
 using System.Collections.Specialized;
@@ -18,12 +19,26 @@
 {
 	["Data Source"] = server, ["User ID"] = user, ["Password"] = password, ["Integrated Security"] = false, ["Initial Catalog"] = db,
 };
+// Each step's result is compared as text with the value it should have; a mismatch is printed and
+// counted, and the run goes on so that the database is still dropped at the end.
+int failures = 0;
+void Check(string what, object expected, object actual)
+{
+	string wanted = $"{expected}", got = $"{actual}";
+	if (wanted == got)
+	{
+		return;
+	}
+	failures++;
+	Console.WriteLine($"MISMATCH {what}: expected {wanted}, got {got}");
+}
 
 PnPMsSQLDbEngine engine = new PnPMsSQLDbEngine();
 // The database has to exist before Connect, which opens it through Initial Catalog.
 Console.WriteLine($"CreateDatabase {db}: attached={engine.CreateDatabase(parameters)}");
 engine.Connect(parameters);
 Console.WriteLine($"Connect: {engine.DbName}, ping={engine.PingServer()}, connection {engine.GetCurrentConnectionId()}, file {engine.DatabaseFileName(parameters)}");
+Check("Connect", true, engine.IsConnected);
 
 DataTable part = new DataTable("Part");
 part.Columns.Add("id", typeof(int));
@@ -40,13 +55,17 @@
 // Part is named as Valve's base table; the print below checks for the Valve_PNP view as well as
 // the two tables.
 engine.CreateTable(valve, part);
-Console.WriteLine($"CreateTable: Part={engine.TableExists("Part")}, Valve={engine.TableExists("Valve")}, view Valve_PNP={engine.TableExists("Valve_PNP")}");
+bool partExists = engine.TableExists("Part"), valveExists = engine.TableExists("Valve"), viewExists = engine.TableExists("Valve_PNP");
+Console.WriteLine($"CreateTable: Part={partExists}, Valve={valveExists}, view Valve_PNP={viewExists}");
+Check("CreateTable", "True, True, True", $"{partExists}, {valveExists}, {viewExists}");
 
 part.Rows.Add(1, "V-101");
 part.Rows.Add(2, "V-102");
 part.Rows.Add(3, "P-301");
 // The three rows are new, so the adapter writes all three and UpdateTable returns 3.
-Console.WriteLine($"Table adapter: {engine.UpdateTable(part)} rows written");
+var written = engine.UpdateTable(part);
+Console.WriteLine($"Table adapter: {written} rows written");
+Check("UpdateTable", 3, written);
 // Clone copies only the columns, so the two rows reach the database through BulkCopy alone, never
 // through valve's adapter.
 DataTable valves = valve.Clone();
@@ -57,8 +76,10 @@
 engine.BulkCopy(valve, valves.CreateDataReader());
 Console.WriteLine("BulkCopy: 2 valves");
 
-void Print(string what, IDataReader reader)
+// Prints every row and hands the rows back for checking.
+List<object[]> Print(string what, IDataReader reader)
 {
+	List<object[]> rows = new List<object[]>();
 	// Disposing the reader also frees what it was read from, even if printing throws.
 	using (reader)
 	{
@@ -67,18 +88,34 @@
 			object[] values = new object[reader.FieldCount];
 			reader.GetValues(values);
 			Console.WriteLine($"{what}: {string.Join(", ", values)}");
+			rows.Add(values);
 		}
 	}
+	return rows;
+}
+// The first column of each row joined by ", "; only used where the columns are named, id first.
+string Ids(List<object[]> rows)
+{
+	List<string> ids = new List<string>();
+	foreach (object[] row in rows)
+	{
+		ids.Add($"{row[0]}");
+	}
+	return string.Join(", ", ids);
 }
 PnPSelectFilter filter = new PnPSelectFilter { Expression = new PnPCompareExpression("tag", "<>", "P-301") };
-Print("GetReader Part where tag <> 'P-301'", engine.GetReader("Part", "id", null, filter, null, false, null));
-Print("GetViewReader Valve", engine.GetViewReader("Valve", "id", null, null, null, false, null));
+Check("GetReader Part rows", 2, Print("GetReader Part where tag <> 'P-301'", engine.GetReader("Part", "id", null, filter, null, false, null)).Count);
+Check("GetViewReader Valve rows", 2, Print("GetViewReader Valve", engine.GetViewReader("Valve", "id", null, null, null, false, null)).Count);
 // The engine's formatter brackets the name, so the condition reads "[size] > 3".
 string condition = new PnPCompareExpression("size", ">", 3).ToSQLString(engine.FilterFormatter);
-Print("Select command Valve where " + condition, engine.CreateSelectCommand("Valve", condition, new StringCollection { "id", "size" }, false, null).ExecuteReader());
+Check("Filter condition", "[size] > 3", condition);
+List<object[]> large = Print("Select command Valve where " + condition, engine.CreateSelectCommand("Valve", condition, new StringCollection { "id", "size" }, false, null).ExecuteReader());
+Check("Select command Valve ids", "2", Ids(large));
 
 PnPDataObjects.PnPCounter counter = engine.GetCounter("Valve", "seq");
-Console.WriteLine($"Counter: {counter.NextValue}, {counter.NextValue}, {counter.NextValue}");
+string counted = $"{counter.NextValue}, {counter.NextValue}, {counter.NextValue}";
+Console.WriteLine($"Counter: {counted}");
+Check("Counter", "3, 4, 5", counted);
 
 engine.StartTransaction();
 engine.DeleteRows("Part", "id", new LinkedList<int>(new[] { 3 }));
@@ -88,8 +125,12 @@
 // only.
 engine.DeleteRows("Part", "id", null);
 engine.AbortTransaction();
-Print("After a committed delete of 3 and an aborted delete of all", engine.GetReader("Part", "id", null, null, new StringCollection { "id" }, false, null));
+Check("Part ids after the transactions", "1, 2", Ids(Print("After a committed delete of 3 and an aborted delete of all", engine.GetReader("Part", "id", null, null, new StringCollection { "id" }, false, null))));
 
 // Under the dbo schema the drop also disconnects, so IsConnected prints false.
 engine.DropDatabase();
 Console.WriteLine($"DropDatabase: connected={engine.IsConnected}");
+Check("DropDatabase", false, engine.IsConnected);
+
+Console.WriteLine(failures == 0 ? "All steps returned what they should" : $"{failures} step(s) differed from what they should return");
+return failures == 0 ? 0 : 1;
